When an animal is disabled while its head or body is still crossfading, re-enabling it brings back the state it was leaving, not the one it was heading for. The same happens if it is disabled right after a crossfade is requested. The animation then no longer matches what the animal was told to do. Re-enabling should put each animator in the layer 0 state most recently requested through the manager, or the one it had since moved to by itself. As today, it should land at the end of that state. Crossfades on other layers must not affect this.

The restore path depends on two integers, lastHeadStateHash and lastBodyStateHash. SaveAnimatorsInfo fills them from GetCurrentAnimatorStateInfo, and OnEnable feeds them to a zero-length CrossFade at normalized time 1. So whatever the last save holds is what the animal shows after being re-enabled. My question is whether that save is really the state the animal should be in, and there are two situations where it is not.

The first is a running transition. While Unity blends from one state to another, GetCurrentAnimatorStateInfo keeps describing the source, and the destination is only available through GetNextAnimatorStateInfo. SaveAnimatorsInfo never asks for the latter. Every Update that falls inside a blend therefore stores the state that is on its way out.

That window is not small. The crossfade methods default to a duration of 0.2, and Animator.CrossFade treats that as a fraction of the source state's length. If the source lasts two seconds, the blend takes about 0.4 seconds, which is around 24 frames at 60 frames per second. Disabling the object at any point in there loses the new animation.

The second situation is the gap between asking and starting. CrossFade only queues the change, and the animator acts on it at its next evaluation. If Update runs between the two, IsInTransition is still false and the current state is still the old one, so the save is wrong even if it knows about transitions. Reading the animator better is not enough by itself; the manager also has to remember what it asked for.

A worked example makes this concrete. Say the head is in a state I call Neutral and CrossFadeHeadAnimation is called with HappyFace, as AnimalState does. With the present lines, Update stores Neutral's hash on every frame of the blend, so a disable halfway followed by OnEnable calls CrossFade with Neutral, and the happy face never comes back. With the new lines the hash of HappyFace is stored at the moment of the call, and later saves read the next state while the blend lasts, so OnEnable crossfades to HappyFace.

For the reading half I add GetTargetStateHash, which returns the next state's fullPathHash when IsInTransition is true for the layer and the current state's otherwise. This also covers transitions the controller starts by itself, which no call on this class would reveal. I do not want to replace reading with remembering alone for exactly that reason: if a one-shot state leads back to an idle state through the controller, the animal should come back idle.

For the remembering half, I route the three crossfade methods through two private helpers, CrossFadeHead and CrossFadeBody. Each one issues the CrossFade and then stores the hash. The stored value is Animator.StringToHash of the enum name, a short name hash, while a save stores a full-path hash. CrossFade accepts both kinds, so OnEnable does not need to know which it has. The animator call comes first, so a missing animator fails at the same point as before.

The remembered value then has to survive the next save. I give each animator a frame number up to which saving is suspended, set to Time.frameCount plus one. One extra frame matters because a request can arrive after the animator has already been evaluated in that frame, for example from LateUpdate. With a request late in frame 100, the save in frame 101 would still see the old state; it is skipped, and the read in frame 102 finds the transition running.

I considered holding the request until the animator reports that very state, which sounds stricter. The trouble is a request that never shows up, such as a name the controller lacks or a state that is left again within one evaluation. That hold would never end and every later restore would be stale. A frame limit corrects itself. Its weak spot is an animator driven by physics updates at a high frame rate, where the start can take more than one frame; there the old hash may be saved briefly until the blend begins.

Head and body need separate hold frames. CrossFadeHeadAnimation touches only the head, and suspending the body's save as well would withhold a legitimate change there. The condition in Update that both animators exist stays as it is, with only the layer constant passed in place of the literal zero.

The layer matters too. All three public methods take a layerId, and only layer 0 is restored. A crossfade on layer 2 must not write its hash into the saved value, since OnEnable would then look for that state on layer 0. The helpers therefore remember a request only when layerId equals savedLayerId; for any other layer they just pass the call on.

OnEnable goes through the same helpers. After its zero-length crossfade the animator has not been evaluated yet, so an Update in that frame could save whatever the freshly enabled animator reports, and a second quick disable would lose the state again. The hold prevents that. The exception is a saved hash of 0, the value both fields have before anything is stored. There is nothing to protect then, and holding it would only delay the first real save, so the helpers leave it alone while still making the same CrossFade call as now.

One consequence is deliberate: a crossfade requested while the animal is disabled is now remembered too, and OnEnable plays it. That fits the idea that the animal returns in the state it was last asked for. The landing point remains normalized time 1, so an interrupted one-shot still jumps to its end, as an interrupted current state does already. Changing that would be a separate decision. No public signature or default changes, so the calls from AnimalState and AnimalFSM compile as they stand.

A play mode test should pin this down with a small controller of two looping states and a second layer. It should disable mid-blend and check that the destination comes back, disable in the same frame as the request and check the same, and do so for a request made from LateUpdate. It should also let the controller transition by itself and expect that target, crossfade only the head and see the body keep its own state, and crossfade on the second layer and see layer 0 restored unaffected. Re-enabling twice in quick succession is worth one more case, because that is where the hold in OnEnable counts.

@@ -39,13 +39,28 @@
     }
 
     /// <summary>
-    /// Full-path hash of head layer 0, refreshed every Update and replayed by OnEnable.
+    /// The only layer whose state is saved and replayed by OnEnable.
+    /// </summary>
+    private const int savedLayerId = 0;
+    /// <summary>
+    /// An animator starts a requested crossfade at its next evaluation. A request made after this
+    /// frame's evaluation is still invisible in the next Update, so saving waits one more frame.
+    /// </summary>
+    private const int requestHoldFrames = 1;
+
+    /// <summary>
+    /// Hash of the state the head is in or heading for on the saved layer, replayed by OnEnable.
+    /// It is a short name hash right after a crossfade request and a full-path hash once Update
+    /// has read it from the animator; 0 means nothing was saved yet.
     /// </summary>
     private int lastHeadStateHash;
+    // Update does not overwrite the saved hash up to and including this frame.
+    private int headHoldUntilFrame = -1;
 
     [SerializeField]
     private Animator bodyAnimator;
     private int lastBodyStateHash;
+    private int bodyHoldUntilFrame = -1;
 
     private AnimatorEventReciever bodyAnimatorEventReceiver;
     private AnimatorEventReciever headAnimatorEventReceiver;
@@ -100,10 +115,10 @@
     {
         // The enum member's name is used as the state name, so a member named X plays the Animator
         // state named X on both animators.
-        string animationStringValue = animation.ToString();
-
-        headAnimator.CrossFade(animationStringValue, duration, layerId, normalizedTime);
-        bodyAnimator.CrossFade(animationStringValue, duration, layerId, normalizedTime);
+        int stateHash = Animator.StringToHash(animation.ToString());
+
+        CrossFadeHead(stateHash, duration, normalizedTime, layerId);
+        CrossFadeBody(stateHash, duration, normalizedTime, layerId);
     }
 
     /// <summary>
@@ -112,9 +127,9 @@
     /// <param name="animation">The animation to play.</param>
     public void CrossFadeHeadAnimation(AnimalHeadAnimation animation, float transitionDuration = 0.2f, float normalizedTime = 0, int layerId = 0)
     {
-        string animationStringValue = animation.ToString();
-
-        headAnimator.CrossFade(animationStringValue, transitionDuration, layerId, normalizedTime);
+        int stateHash = Animator.StringToHash(animation.ToString());
+
+        CrossFadeHead(stateHash, transitionDuration, normalizedTime, layerId);
     }
 
     /// <summary>
@@ -123,9 +138,39 @@
     /// <param name="animation">The animation to play</param>
     public void CrossFadeBodyAnimation(AnimalAnimation animation, float transitionDuration = 0.2f, float normalizedTime = 0, int layerId = 0)
     {
-        string animationStringValue = animation.ToString();
-
-        bodyAnimator.CrossFade(animationStringValue, transitionDuration, layerId, normalizedTime);
+        int stateHash = Animator.StringToHash(animation.ToString());
+
+        CrossFadeBody(stateHash, transitionDuration, normalizedTime, layerId);
+    }
+
+    /// <summary>
+    /// Crossfades the head and, on the saved layer, remembers the requested state so that it
+    /// survives a disable that comes before the animator has reached it.
+    /// </summary>
+    private void CrossFadeHead(int stateHash, float duration, float normalizedTime, int layerId)
+    {
+        headAnimator.CrossFade(stateHash, duration, layerId, normalizedTime);
+
+        // A hash of 0 is no state at all, so there is nothing to protect from the next save.
+        if (layerId == savedLayerId && stateHash != 0)
+        {
+            lastHeadStateHash = stateHash;
+            headHoldUntilFrame = Time.frameCount + requestHoldFrames;
+        }
+    }
+
+    /// <summary>
+    /// Body counterpart of CrossFadeHead.
+    /// </summary>
+    private void CrossFadeBody(int stateHash, float duration, float normalizedTime, int layerId)
+    {
+        bodyAnimator.CrossFade(stateHash, duration, layerId, normalizedTime);
+
+        if (layerId == savedLayerId && stateHash != 0)
+        {
+            lastBodyStateHash = stateHash;
+            bodyHoldUntilFrame = Time.frameCount + requestHoldFrames;
+        }
     }
 
     /// <summary>
@@ -247,13 +292,31 @@
         // Hashes are saved only when both animators exist, so the values from the last full frame
         // are kept otherwise.
         if (headAnimator != null && bodyAnimator != null)
-            SaveAnimatorsInfo(0);
-    }
-
+            SaveAnimatorsInfo(savedLayerId);
+    }
+
+    /// <summary>
+    /// Skips an animator whose latest crossfade request may not have started yet, because it would
+    /// still report the state it is about to leave.
+    /// </summary>
     private void SaveAnimatorsInfo(int layerId)
     {
-        lastHeadStateHash = headAnimator.GetCurrentAnimatorStateInfo(layerId).fullPathHash;
-        lastBodyStateHash = bodyAnimator.GetCurrentAnimatorStateInfo(layerId).fullPathHash;
+        if (Time.frameCount > headHoldUntilFrame)
+            lastHeadStateHash = GetTargetStateHash(headAnimator, layerId);
+
+        if (Time.frameCount > bodyHoldUntilFrame)
+            lastBodyStateHash = GetTargetStateHash(bodyAnimator, layerId);
+    }
+
+    /// <summary>
+    /// During a transition the current state is the one being left, so the next one is returned.
+    /// </summary>
+    private int GetTargetStateHash(Animator animator, int layerId)
+    {
+        if (animator.IsInTransition(layerId))
+            return animator.GetNextAnimatorStateInfo(layerId).fullPathHash;
+
+        return animator.GetCurrentAnimatorStateInfo(layerId).fullPathHash;
     }
 
     private void OnAdditiveAnimationFinishedHandler(int layerId)
@@ -276,12 +339,14 @@
 
     /// <summary>
     /// A zero-length crossfade at normalized time 1 jumps each animator straight to the end of the
-    /// state saved by the last Update, on layer 0.
+    /// state it was in or heading for when it was last saved or requested, on layer 0.
     /// </summary>
     public void OnEnable()
     {
         //update the animations cuz when we re-enable, the animation may be different to the one we current are have ;)
-        headAnimator.CrossFade(lastHeadStateHash, 0, 0, 1);
-        bodyAnimator.CrossFade(lastBodyStateHash, 0, 0, 1);
+        // Going through the helpers also keeps the next Update from saving the state the animator
+        // reports before this crossfade has been applied.
+        CrossFadeHead(lastHeadStateHash, 0, 1, savedLayerId);
+        CrossFadeBody(lastBodyStateHash, 0, 1, savedLayerId);
     }
 }
